While the player is running, the run or sprint animation is picked only at the moment the running track is entered. If game speed later rises past the sprint threshold, or falls back below it, while the player keeps running, the rig keeps the old gait. Playback speed is already slowed for sprinting at that point, so the plain run loop plays slowed down. The same happens with the soldier running track. The running animation should follow the current game speed. A change of gait mid-stride should keep the stride's position so that footsteps stay in rhythm.

`setCurrentTrack` is called every frame by the jetpack, hover and soldier presentation code. It does two things. Every fourth frame it retunes `PlaybackSpeed`, and that already looks at the live game speed: above 1.75 the clamped speed is multiplied by 0.75. After that it returns early if the requested track equals `currentTrack`. Only when the track changes does it pick between "RunLoop" and "SprintLoop", or "SoldierRunLoop" and "SoldierSprintLoop", by testing `Game.getGameSpeed() > 1.75f`.

The comment above the early return already admits the flaw. The variant is fixed when the track is entered. Callers such as the rocket jetpack and the rig controller probably keep requesting `Track.RunLoop` frame after frame while the player is on the ground. The sprint decision is therefore effectively never revisited. Game speed is the one input that moves continuously while the track stays the same, so the mismatch is easy to reach.

Here is an example. The player lands at game speed 1.5 and enters `RunLoop`, which sets "RunLoop". Speed then climbs to 2.0 while they keep running. Today the early return fires every frame and the animation stays "RunLoop". The playback block sets the speed to Clamp(2.0, 1.3, 1.8) × 0.75 = 1.35, which slows the run cycle for a sprint the rig isn't showing. Under the new logic, the first frame at 2.0 sees that the sprint state differs from the one recorded when the run animation was chosen. It switches to "SprintLoop", and the 1.35 playback speed now matches the animation it was meant for. The reverse case works the same way. Dropping from 2.0 to 1.5 while running returns the rig to "RunLoop" instead of leaving a sprint playing at 1.5.

To fix this I compute the sprint state once at the top of the method as `sprinting`, using a `SPRINT_SPEED` constant of 1.75. I remember which state the current run animation was chosen with in a `currentSprinting` field. The early return then applies only when the track is the same and the track either is not a running track or the sprint state has not changed. A small `isRunTrack` helper names the two running tracks so the condition stays readable. The two switch cases and the playback-speed test all read `sprinting`. The threshold is then written once, and the three decisions cannot disagree within a frame.

I considered dropping the early return and reapplying the animation every frame. That would restart the clip constantly. It would also push work the comment says is deliberately skipped. I also considered re-evaluating only on the fourth-frame tick next to the playback speed. That would leave the gait up to three frames behind the speed it is tuned for, for no gain. Comparing a single stored boolean is as cheap as the comparison it extends.

Switching clips in an AnimationPlayer starts the new clip from its beginning. A mid-run change of gait would snap the legs back to the start of the cycle, and any footstep method-call keys in the clip would fire out of rhythm. So when the request is for the same track, and we only got past the early return because the sprint state flipped, I record the fraction `CurrentAnimationPosition / CurrentAnimationLength` before switching. After the switch I `Seek` to the same fraction of the new clip's length. Genuine track changes, such as from "Falling" to "RunLoop", keep today's behaviour and start from the beginning.

For edge cases, the phase is read only when `currentTrack.Equals(t)` holds. Because of the early return, that path is reached only for a running track, which already had a run or sprint animation applied. A length is therefore available, and I still guard against a zero length before dividing. After the switch I check the new clip's length before seeking. `currentSprinting` is also written when a non-running track is entered. That is harmless, because entering a running track always records the state anew. The first call with `Track.Default` still returns early as before, since the default track is not a running track. That behaviour is not part of this task and stays as it is.

Speed hovering right at 1.75 could flip the gait back and forth on consecutive frames. Because the phase is preserved, each flip is a change of pose within the same stride rather than a restart. I think that is acceptable without adding hysteresis, which would introduce a second threshold the playback-speed code does not share.

Every existing caller keeps compiling. The enum, the method signature and the animation names are unchanged. The only behaviour a caller notices is that the running animation now tracks game speed while the running track is held. The misleading comment about the early return is rewritten to describe the new rule.

A test could probably use the animation player found through the rig's node path. It would request `RunLoop` at a game speed below 1.75 and expect "RunLoop". Then it would raise the speed above 1.75, request `RunLoop` again, and expect "SprintLoop" with the position at about the same fraction of the clip. It should also check that repeated requests at an unchanged speed leave the position advancing normally rather than being reset.

@@ -9,30 +9,40 @@
 using static Godot.Mathf;
 public class PlayerAnimationPlayer : AnimationPlayer
 {
+    // Game speed above which the running tracks use their sprint animations and playback slows.
+    const float SPRINT_SPEED = 1.75f;
     Track currentTrack;
+    // Whether the running animation last applied was the sprint variant.
+    bool currentSprinting;
     public enum Track { Default, Falling, Rising, RunLoop,OMDGRising, SoldierFalling, SoldierRising, SoldierRunLoop }
     AudioStreamPlayer[] stepSFX;
     public void setCurrentTrack(Track t)
     {
+        bool sprinting = Game.getGameSpeed() > SPRINT_SPEED;
         // Playback speed follows game speed within 1.3 to 1.8 and drops by a quarter when
         // sprinting or airborne. At game speed 2 it is 1.8 × 0.75 = 1.35.
         if (Game.getFrame() % 4 == 0)
         {
             PlaybackSpeed = Clamp(Game.getGameSpeed(),1.3f,1.8f);
-            if (Game.getGameSpeed() > 1.75f ||  !Game.player.IS_ON_FLOOR)
+            if (sprinting ||  !Game.player.IS_ON_FLOOR)
             {
                 PlaybackSpeed *= 0.75f;
             }
             
         }
 
-        // Because of this early return, the sprint or run variant is chosen only when the track
-        // changes, not when game speed later crosses 1.75.
-        if (currentTrack.Equals(t))
+        // A running track is re-applied when game speed crosses SPRINT_SPEED, so the run or
+        // sprint variant follows the current speed, not the speed when the track was entered.
+        if (currentTrack.Equals(t) && (!isRunTrack(t) || sprinting == currentSprinting))
         {
             return; // we're already in that track
         }
+        // Switching between the run and sprint variants of the same track keeps the stride
+        // phase, so footsteps stay in rhythm.
+        bool keepPhase = currentTrack.Equals(t) && CurrentAnimationLength > 0;
+        float phase = keepPhase ? CurrentAnimationPosition / CurrentAnimationLength : 0;
         currentTrack = t;
+        currentSprinting = sprinting;
         switch (currentTrack)
         {
             case Track.Falling:
@@ -42,7 +52,7 @@
                 CurrentAnimation = "Rising";
                 break;
             case Track.RunLoop:
-                if (Game.getGameSpeed() > 1.75f)
+                if (sprinting)
                 {
                     CurrentAnimation = "SprintLoop";
                 }
@@ -62,7 +72,7 @@
                 CurrentAnimation = "SoldierRising";
             break;
             case Track.SoldierRunLoop:
-                if (Game.getGameSpeed() > 1.75f)
+                if (sprinting)
                 {
                     CurrentAnimation = "SoldierSprintLoop";
                 }
@@ -76,6 +86,15 @@
                 CurrentAnimation = "Default";
                 break;
         }
+        if (keepPhase && CurrentAnimationLength > 0)
+        {
+            Seek(phase * CurrentAnimationLength, true);
+        }
+    }
+
+    static bool isRunTrack(Track t)
+    {
+        return t == Track.RunLoop || t == Track.SoldierRunLoop;
     }
     
     public override void _Ready()
